The single roulette win popup can be closed before the player has seen the prize. Its click callback is live from the moment the popup opens, so a second tap left over from the spin, landing while the scale tween is still playing, hides it and uses up that turn entry for good. A click that arrives during the opening animation should neither close the popup nor reach anything underneath it. Once the animation has had its time, one click should close the popup exactly as it does today, and the popup must never become impossible to close.

When the popup is enabled it resets and plays rewardTweenScale, adds the mask and hooks MyClickHanle onto UICamera.eventCallBack, all in the same call. From then on the handler asks one question only, whether the event name is "OnClick". Nothing in that test knows that an animation has just started, so a click in the first frame counts the same as one made after the player has read the prize.

That matters because closing is not harmless. As the header comment says, the click hides the popup, removes one turn entry from CasinoData and calls ClickWinOneCartoon. The entry is the source of what the popup shows, so a stray tap does more than skip an animation. It consumes the only record from which this win is being presented, and the player may never learn what the wheel gave.

The cause is therefore a missing state: the script starts a reveal but does not remember that one is running. I want it to hold how much of the reveal is left, set that when the tween starts, and let the handler consult it before it closes anything. The wait has to begin before the callback is hooked, and putting it directly after Play(true) gives that order.

A click during the reveal still has to be swallowed. Today every OnClick that reaches this handler ends here, and if I returned false for the early ones they would travel on to whatever lies under the popup, probably including the button that starts the next spin. So the early branch returns true and does nothing else. Events with other names never enter that branch, so I do not change how they are treated.

I consider letting an early click jump the tween to its end, with the next click closing the popup. That is a common pattern, but it fails in the very case I care about: a quick double tap would finish the animation with the first tap and throw the prize away with the second. Ignoring clicks until the reveal has had its time is simpler and covers any number of hurried taps.

The other obvious route is to ask the tween itself, through a finished callback or its enabled flag. I would rather not rest the popup's only exit on that. If the tween were ever set up to loop, or were switched off halfway, the signal might never come and the player would be stuck behind the mask. A countdown taken from the tween's delay plus its duration is bounded whatever the tween does, and it follows whatever values are configured without a second setting to keep in step.

The countdown uses Time.realtimeSinceStartup and not scaled time. If something sets the time scale to zero while the popup is open, a scaled timer would stop and lock the popup for as long as the pause lasts. Real time keeps moving, and Update still runs at a zero time scale, so the wait always ends.

Plain real time has a weakness of its own, though. Opening the popup also sets up the reward icon, and a slow load could make one frame very long. Comparing against a fixed end time would let that single frame use up the whole wait while nothing has been drawn. So each frame may take at most MAX_REVEAL_STEP, 0.1 seconds, off the remainder. The price is that below ten frames per second the wait runs somewhat longer than the configured time, which I accept because the player is seeing fewer frames anyway.

Take a tween with no delay and a duration of 0.5 seconds, and a click 0.2 seconds after opening. Under the present lines the name matches, the popup is deactivated at once and the entry goes. Under the new lines roughly 0.3 seconds remain, IsRevealing is true, and the handler returns true with the popup still up. A click at 0.8 seconds finds the remainder at or below zero at an ordinary frame rate and falls through to the same closing code as before.

Now take the same tween where the first frame hangs for 1.2 seconds. With a fixed end time the 0.5 seconds would already be over, and a tap queued during the hang would close the popup. With the capped step only 0.1 is taken off, 0.4 remains, and that tap is swallowed. If delay and duration are both zero there is nothing to wait for, so the first click closes the popup just as it does now.

Reopening needs no special care. Each enable sets the remainder and the clock afresh, so a popup that is hidden from outside halfway through its reveal does not carry an old value into the next one. Update leaves early when no time remains, so a popup that simply stays open costs one comparison per frame.

On the caller's side, StateCasino adds and removes its own method on ClickWinOneCartoon, and the delegate keeps its type and its name. What the caller can notice is timing: an early click no longer triggers it, and the call comes with the first click after the reveal. The summary on that delegate speaks of the first click, which would no longer be accurate, so it has to speak of the click that closes the popup. The header comment says that any click hides the popup and needs the same correction.

A test should enable the popup with a known duration, send OnClick at once, and check that the handler returns true, the object stays active, the turn list keeps its length and the delegate is not called. After enough frames the same event should close it, remove one entry and call the delegate once. I would add a case with the time scale at zero, one with a zero duration, and one that disables the popup mid-reveal and reopens it to confirm the full wait starts again.

@@ -1,7 +1,9 @@
 /*
  * Shows the single roulette win popup. On enable it plays the scale tween, adds the popup mask,
- * hooks the global UICamera click callback and fills the labels from turn entry 1. Any click then
- * hides the popup, removes one turn entry from CasinoData and calls ClickWinOneCartoon. OnEnable
+ * hooks the global UICamera click callback and fills the labels from turn entry 1. A click that
+ * lands while the scale tween still has time to play is swallowed and changes nothing, so a hurried
+ * tap cannot throw the prize away unseen. The first click after that hides the popup, removes one
+ * turn entry from CasinoData and calls ClickWinOneCartoon. OnEnable
  * and OnDisable add and remove the hook and the mask as a pair, so a hidden popup no longer
  * swallows clicks.
  */
@@ -28,15 +30,59 @@
 
     public delegate void ClickOver();
     /// <summary>
-    /// Must be assigned before the first click, because it is invoked without a null check.
+    /// Called once the popup has been closed by a click. Must be assigned before that click,
+    /// because it is invoked without a null check.
     /// </summary>
     public ClickOver ClickWinOneCartoon;
 
     private int itemCode = 0;
 
+    /// <summary>
+    /// Longest slice of real time, in seconds, that one frame may take off the reveal. A single
+    /// frame that hangs while the popup opens therefore cannot use up the whole wait.
+    /// </summary>
+    private const float MAX_REVEAL_STEP = 0.1f;
+
+    /// <summary>
+    /// Seconds of the reveal still to wait. A click closes the popup only when none are left.
+    /// </summary>
+    private float revealLeft = 0f;
+
+    /// <summary>
+    /// Real time at which revealLeft was last brought up to date.
+    /// </summary>
+    private float revealClock = 0f;
+
     public int rotateRate = 3;
     void Start () {
         
+    }
+
+    void Update() {
+        if (!IsRevealing()) {
+            return;
+        }
+
+        // Real time, so that a time scale of 0 cannot keep the popup locked.
+        float now = Time.realtimeSinceStartup;
+        revealLeft -= Mathf.Min(now - revealClock, MAX_REVEAL_STEP);
+        revealClock = now;
+    }
+
+    /// <summary>
+    /// Starts the wait for one pass of the scale tween. The length comes from the tween settings,
+    /// not from its finished state, so the wait ends even if the tween loops or is switched off.
+    /// </summary>
+    private void BeginReveal() {
+        revealLeft = rewardTweenScale.delay + rewardTweenScale.duration;
+        revealClock = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while the prize is still being scaled in and clicks must not close the popup.
+    /// </summary>
+    private bool IsRevealing() {
+        return revealLeft > 0f;
     }
 
     private CasinoData GetCasinoData() {
@@ -47,6 +93,8 @@
 
         rewardTweenScale.Reset();
         rewardTweenScale.Play(true);
+        // Must come before the click callback is hooked, so that no click slips in ahead of it.
+        BeginReveal();
         PopupMask.instance.Add(transform, string.Empty);
         UICamera.eventCallBack += MyClickHanle;
 
@@ -105,6 +153,12 @@
     private bool MyClickHanle(string eventName, GameObject obj, object paramObj) {
 
         if (eventName.Equals("OnClick")) {
+            // Too early: the player has not seen the prize yet. Keep the popup and its turn entry,
+            // but still swallow the click so that nothing under the popup receives it.
+            if (IsRevealing()) {
+                return true;
+            }
+
             // Deactivating runs OnDisable at once, which unhooks this handler and removes the mask
             // before the data is cleared.
             gameObject.transform.gameObject.SetActive(false);
